The warning list at the end of the fillet region report misleads when a run goes badly. The same text can fill all twenty slots, for instance when many corridors cannot be read, and a different warning that comes later never appears. Anything past the twentieth message also vanishes without a word, so the user takes the list for complete. A repeated warning should take one slot and show how often it occurred, and the report should say how many warnings it left out. Reports with no repeats and no overflow must read exactly as they do now.

AddMessage does two things today. It returns on null, blank or whitespace-only text, and then it adds the message if `_messages.Count` is still below `MaximumReportMessageCount`, which is 20. There is no other branch. A message that arrives when the list is full goes nowhere, and the comment on the constant says as much: later ones are dropped without notice while the counters keep counting. BuildMessage then prints one bullet per stored entry under "İlk uyarı/hatalar:" and returns.

The first weakness is that the cap counts calls, not different problems. I know the service passes a fixed sentence, "Çizimdeki koridorlardan biri okunamadı.", with no corridor name in it, so each time that failure occurs the text is identical. It also passes texts built from a corridor and a baseline name, and those are the ones that tell a user where to look. The fixed sentence can crowd out the specific ones.

The second weakness is the silence. The heading does say "İlk", meaning first, but a reader has no way to tell a list that happens to have twenty entries from one that was cut at twenty. The error counter may hint at it, but not every message necessarily goes with an error, so comparing the two is not a dependable test. The result object is the only place that knows a message was refused, so it has to remember that itself.

Take twenty calls with "Çizimdeki koridorlardan biri okunamadı." followed by one with "K1 / B1: Yol güzergahı okunamadı.". Under the present lines the list holds twenty copies of the first sentence, the report prints twenty identical bullets, and the K1 warning is lost. Under the new lines the list holds two entries. The report prints "• Çizimdeki koridorlardan biri okunamadı. (20 kez)" and then "• K1 / B1: Yol güzergahı okunamadı.", which is shorter and contains everything.

The other case is twenty-three different texts. At present that gives twenty bullets and nothing more, and the last three disappear. With the change the same twenty bullets appear in the same order, followed by "Listede yer almayan diğer uyarı/hata: 3". The user now knows the list is partial and can decide to fix the first problems and run again.

I considered simply raising the limit, or removing it. That only moves the point at which repeats win, and the report would become very long in exactly the runs that go wrong. It presumably ends up in front of a user in one piece, so a short list is worth keeping. Having the service avoid sending duplicates would be another way, but it would have to track what it has already sent at every call, whereas every message already passes through AddMessage. The limit of 20 therefore stays, and only what counts against it changes.

For the bookkeeping I keep `_messages` as the ordered list and put a dictionary from text to number of occurrences beside it. The dictionary alone would not do, because its enumeration order is not something to rely on and the report prints messages in arrival order. Storing the counts inside the list as pairs would need a search on every call, and it would turn a plain list of strings into something heavier for little gain. `System.Collections.Generic` already covers both types, so no new import is needed.

The order of checks in AddMessage matters. The lookup for a known text has to come before the capacity check. Otherwise a repeat of a listed warning arriving after the list is full would be reported as left out, although its bullet is right there. With the lookup first, that repeat only raises the number on its own bullet. A text that is not listed and finds the list full raises the left-out number once for every call, so it counts occurrences and not distinct texts. Counting distinct ones would mean storing every refused text, which is what the cap exists to avoid.

Texts are compared exactly, with ordinal comparison. Corridor and baseline names are part of some messages, and two names that differ only in case may well be different objects, so merging them would hide information. Blank input keeps returning before anything else, so it is neither listed nor counted as left out. The left-out line can sit inside the existing block guarded by `_messages.Count > 0`, because a message can only be refused once twenty are stored.

Callers do not need to change. AddMessage still takes one string and returns nothing, and BuildMessage still takes `onlySelectedFillets` and returns the text. The visible differences are the "(n kez)" suffix on a repeated warning, which now has a single bullet, and the extra line after the bullets when something was left out. A warning that occurs once is written with the same bullet and no suffix. Several comments become false or incomplete and have to follow: the one at the top saying the stored messages come last, the one on the constant, and the summaries of both methods.

A test should pin down the boundaries. Exactly twenty different texts must give twenty bullets and no extra line, and a twenty-first must give the extra line with 1. A repeat sent after the list is full must raise its own bullet's number and leave the left-out count alone. One text sent twice must give one bullet ending in "(2 kez)", at the position of its first arrival. Blank messages sent to a full list must change nothing, and calling BuildMessage twice must return the same text, since formatting only reads the stored state.

@@ -2,7 +2,8 @@
  * Collects the counters and a capped list of warning texts gathered while fillet-connected road
  * corridors are split into regions, and turns them into a multi-line report. The service fills the
  * counters and calls AddMessage as it works. BuildMessage is called afterwards to format
- * everything, with the stored messages appended last.
+ * everything, with the stored messages appended last, followed only by the number of messages that
+ * did not fit when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
     internal sealed class FilletRoadRegionBoundaryResult
     {
         /// <summary>
-        /// Only the first 20 non-blank messages are kept. Any later ones are dropped without
-        /// notice, while the counters keep counting.
+        /// Only the first 20 different non-blank messages are kept. A repeated message does not use
+        /// up another slot. Any later new ones are not stored, but they are counted so that the
+        /// report can tell how many are missing from the list.
         /// </summary>
         private const int MaximumReportMessageCount = 20;
 
         /// <summary>
-        /// Holds the kept messages in arrival order, which is also the order BuildMessage prints
-        /// them in.
+        /// Holds each kept message once, in order of first arrival, which is also the order
+        /// BuildMessage prints them in.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// Tells how many times each kept message has arrived. It has exactly one entry for every
+        /// item of _messages.
+        /// </summary>
+        private readonly Dictionary<string, int> _messageOccurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Number of AddMessage calls whose text was not in the list and no longer fitted in it.
+        /// </summary>
+        private int _unlistedMessageCount;
 
         /// <summary>
         /// The counters are plain settable integers that start at zero. Nothing here checks them
@@ -50,18 +63,37 @@
 
         /// <summary>
         /// Null, blank and whitespace-only messages are ignored and do not use up any of the capped
-        /// slots.
+        /// slots. A message that is already listed only raises its own occurrence count, even when
+        /// the list is full. A new message that finds the list full is counted as unlisted.
         /// </summary>
         public void AddMessage(string message)
         {
             if (string.IsNullOrWhiteSpace(message)) return;
-            if (_messages.Count < MaximumReportMessageCount) _messages.Add(message);
+
+            // Known texts are looked up before the limit is checked, so that a late repeat of a
+            // listed message is not reported as missing from the list.
+            int occurrenceCount;
+            if (_messageOccurrences.TryGetValue(message, out occurrenceCount))
+            {
+                _messageOccurrences[message] = occurrenceCount + 1;
+                return;
+            }
+
+            if (_messages.Count >= MaximumReportMessageCount)
+            {
+                _unlistedMessageCount++;
+                return;
+            }
+
+            _messages.Add(message);
+            _messageOccurrences.Add(message, 1);
         }
 
         /// <summary>
         /// Writes the scope line chosen by onlySelectedFillets, then one labelled line per counter,
         /// then two fixed closing sentences. Only when messages exist does it add a heading
-        /// followed by each message prefixed with a bullet.
+        /// followed by each message prefixed with a bullet, and after them the number of messages
+        /// that did not fit in the list, if any.
         /// </summary>
         public string BuildMessage(bool onlySelectedFillets)
         {
@@ -92,9 +124,21 @@
             {
                 builder.AppendLine();
                 builder.AppendLine("İlk uyarı/hatalar:");
-                foreach (string message in _messages) builder.AppendLine("• " + message);
+                foreach (string message in _messages) builder.AppendLine(FormatMessageLine(message));
+                if (_unlistedMessageCount > 0) builder.AppendLine("Listede yer almayan diğer uyarı/hata: " + _unlistedMessageCount.ToString());
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Prefixes a kept message with a bullet and, only when it arrived more than once, appends
+        /// how many times it did.
+        /// </summary>
+        private string FormatMessageLine(string message)
+        {
+            int occurrenceCount = _messageOccurrences[message];
+            if (occurrenceCount == 1) return "• " + message;
+            return "• " + message + " (" + occurrenceCount.ToString() + " kez)";
+        }
     }
 }
